Tweens always move at a constant speed: alpha fades, slides and scale pops all run linearly from start to end, which looks mechanical next to panels that start or stop gently. Each tween should offer a choice of easing (ease in, ease out, or both), settable per component in the inspector or from code. Linear must stay the default so existing tweens look exactly as they do now.

Today Update turns the elapsed unscaled time into a progress factor with Mathf.Clamp01(mElapsed / mDuration), or 1 when the duration is zero, and hands that factor straight to Lerp. The factor therefore rises in a straight line, and every subclass (TweenAlpha, TweenPosition, TweenScale) inherits that linear motion because they only supply Lerp and Value. Nothing in the base class lets a caller shape the progress, so the only way to get an eased slide would be to override Lerp in yet another subclass per curve.

Easing belongs in the base class, not in the Lerp overrides: the curve applies to the progress, not to the value type, so one reshaping of the factor serves floats and vectors alike. I add an enum of easing choices at namespace level rather than nested inside the generic class, since a type nested in BaseTween<T> would be a different type per T and is awkward for callers and for serialization; one shared type reads as TweenMethod everywhere. A public field defaulting to Linear sits with the other public settings, and a small private Ease method maps the raw factor through the chosen curve: squared for ease in, t·(2 − t) for ease out, and smoothstep t·t·(3 − 2t) for ease in and out.

The important edge is the finish check. Update stops and sends callWhenFinished when factor is no longer below 1. I keep that test on the raw factor and only ease the value passed to Lerp, so timing and the end event are untouched by the curve. All three curves map 0 to 0 and 1 to 1, so the first frame still starts at from and the last frame lands exactly on to; a zero duration still jumps straight to the end. Begin deliberately leaves method alone: it resets from, to, the receiver and the timer, but the easing is a property of how this component should animate, so a value chosen in the inspector survives each Begin, and a caller who wants a different curve sets it on the returned tween, the same way callers set eventReceiver after Begin.

For examples: with a one-second tween, 0.5 seconds in, the raw factor is 0.5. Under the present lines Lerp always receives 0.5. With the new lines Linear still gives 0.5, EaseIn gives 0.25, EaseOut gives 0.75 and EaseInOut gives 0.5. At 0.25 seconds EaseInOut gives 0.0625 × 2.5 = 0.15625 while Linear gives 0.25, so the value starts slowly and catches up at the middle.

A test should pin down that the default field value is Linear and yields the same values as today, that each curve returns exactly 0 and 1 at the ends, that the midpoints match the numbers above, and that the finish message is still sent on the frame where elapsed time reaches the duration regardless of the chosen curve.

@@ -2,6 +2,17 @@
 
 namespace SyreVik.Util.Animation
 {
+    /// <summary>
+    /// How a tween moves over its duration.
+    /// </summary>
+    public enum TweenMethod
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut,
+    }
+
     /// <summary>
     /// Moves a value of its object from `from` to `to` over the duration given to Begin, then
     /// disables itself and sends callWhenFinished to eventReceiver.
@@ -27,6 +38,11 @@
         /// The method sent to eventReceiver at the end.
         /// </summary>
         public string callWhenFinished;
+
+        /// <summary>
+        /// The easing of the progress; Linear by default. Kept across Begin calls.
+        /// </summary>
+        public TweenMethod method = TweenMethod.Linear;
 
         // Seconds from `from` to `to`.
         private float mDuration;
@@ -69,6 +85,24 @@
         }
 
         /// <summary>
+        /// inFactor (0 to 1) reshaped by method; 0 and 1 stay where they are.
+        /// </summary>
+        private float Ease(float inFactor)
+        {
+            switch (method)
+            {
+                case TweenMethod.EaseIn:
+                    return inFactor * inFactor;
+                case TweenMethod.EaseOut:
+                    return inFactor * (2.0f - inFactor);
+                case TweenMethod.EaseInOut:
+                    return inFactor * inFactor * (3.0f - 2.0f * inFactor);
+                default:
+                    return inFactor;
+            }
+        }
+
+        /// <summary>
         /// Sets the value for the time gone by; at the end, stops and tells the receiver.
         /// </summary>
         private void Update()
@@ -76,7 +110,8 @@
             // Unscaled, so that panels still animate while the game is paused (timeScale 0).
             mElapsed += Time.unscaledDeltaTime;
             float factor = mDuration > 0.0f ? Mathf.Clamp01(mElapsed / mDuration) : 1.0f;
-            Value = Lerp(from, to, factor);
+            // Only the value is eased; the end is still decided by the raw factor.
+            Value = Lerp(from, to, Ease(factor));
             if (factor < 1.0f)
             {
                 return;
